The badge on a toolbar button does not respect the button's content area. Text that is too long is shortened to a width limit, but what is finally drawn can still exceed it, and on narrow buttons the box can run past the left edge. The badge also ignores where the content area starts, so it misses the lower-right corner. Finally, a shortened text loses its beginning yet shows the ellipsis at its end, so "12345" can read as "345…". Shortened text should respect the limit and show the ellipsis where characters are missing, and the badge should sit in the corner, border included.

The badge text goes through a loop that drops leading characters while the measured width is above 70% of ContentRectangle.Width. What it measures is capitainePoubelle alone. The ellipsis is appended only after the loop ends, so when a text is shortened, the string that gets drawn is not the string that was checked. Whatever width "…" takes is added on top of a text that may already sit right at the limit.

The comment's own example shows it. With a content width of 40 the limit is 28, and "12345" at 35 is cut to "345". Suppose "345" measures 22 and the ellipsis adds 9: the drawn text is then about 31 wide, over the limit it was just cut to meet. If the ellipsis is measured from the first drop onwards, "…2345" and "…345" are both rejected and "…45", at roughly 24, is accepted. The glyph widths here are assumed for illustration, but the order of events follows from the code.

The side on which the ellipsis sits is a second fault in the same step. Substring(1) removes characters from the front, yet the mark goes on the end, so "345…" tells the reader that the text starts with 345 and continues. For a counter that is simply a wrong number. I could keep the trailing mark and cut from the right instead, but that would change which characters survive. The loop clearly means to keep the end, so moving the mark to the front is the smaller correction and makes the display honest.

Next comes the box. Its width is the measured width of the text plus a "W", which gives some margin, and nothing compares that padded width with the content area. Take a text of 27 on a width of 40: it passes the limit, grows to perhaps 41 with the "W", and the rectangle starts at 40 - 41 = -1. I don't want to count the "W" towards the 70%, because short texts that fit today would then start losing characters. The margin is the part that can give way, so I cap the padded width at the content width less the border and leave the text limit alone.

That cap needs a floor. DrawString receives the same rectangle as its layout area, so a box narrower than the text could wrap it or clip it. Normally the text is at most 70% of the content width and there is room to spare, but on a very small button even the lone ellipsis can be wider than the space available. Taking the larger of the text width and the capped width covers that case and also keeps the rectangle from reaching zero or negative width. In that extreme the box may still stick out, which I accept and state in the comments.

The position is wrong for a different reason. The rectangle is computed from ContentRectangle.Width and Height, as though the content area began at the origin. A tool strip item normally has a small border around its content, so X and Y are probably a couple of pixels. With X and Y at 2, a width of 40, a height of 20 and a badge of 30 by 15, the present lines place the box at (10, 5), ending at 40 and 20, while the content area ends at 42 and 22. Right and Bottom already include the offset, so they are the natural anchors.

Anchoring exactly on Right and Bottom would bring a smaller flaw with it. The pen is 2 px wide and follows the outline, so half of it falls outside the filled shape and would spill 1 px beyond the content area. I therefore hold the box back by half the border. In the same example it lands at (11, 6), its outline ends at 41 and 21, and the stroke reaches 42 and 22. The 27-wide text from before gets a 38-wide box from 3 to 41, and with its stroke it spans the content area from 2 to 42 exactly. Since the pen and the placement now depend on the same number, they share one constant.

Termination is unaffected by the new measurement. Each pass that fails the width test still removes one character, and the loop still stops at the empty string, after which only "…" is shown, as happens now. A text within the limit on the first pass is measured without any ellipsis, so it stays whole exactly when it does today. The two buttons of this type in MsgReceiptBox need no change, because the public fields keep their names and types; their badges will shift slightly towards the corner.

I leave the vertical size alone. The box keeps the measured line height, so a large font on a low button can still rise above the content area. Shrinking the height would cut into the glyphs, and that would call for a smaller font rather than a different rectangle.

A test could paint the button onto a bitmap at a known size and look for PuceColor and PuceTextColor pixels. It should pin down that a short text stays whole, that a long one leaves no badge pixels left of the content area, and that the border touches the right and bottom edges of ContentRectangle without crossing them, give or take anti-aliasing. Exact glyph widths vary with the installed fonts, so assertions should rest on bounds rather than on a particular shortened string.

@@ -1,8 +1,9 @@
 /*
  * A ToolStripButton that can overlay a small badge (puce) in the lower-right corner of its content
  * area. The badge is a rounded, filled rectangle with a border and bold text in PuceTextColor over
- * PuceColor. Text too wide for 70% of the content width is cut from the left and ends with an
- * ellipsis.
+ * PuceColor. Text too wide for 70% of the content width is cut from the left and starts with an
+ * ellipsis, which counts towards the 70%. The box, border included, stays within the content width
+ * unless the text itself needs more.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,20 @@
     {
         /// <summary>
         /// An empty or null PuceText draws no badge.
+        /// Text too wide for the button keeps its end and gets a leading ellipsis.
         /// </summary>
         public string PuceText = "";
         public Color PuceColor = Color.Crimson;
         public Color PuceTextColor = Color.White;
+
+        /// <summary>
+        /// Stands for the chars cut from the start of a PuceText that is too wide.
+        /// </summary>
+        private const string Coupure = "…";
+        /// <summary>
+        /// Width in pixels of the badge border, which is centred on the outline of the box.
+        /// </summary>
+        private const float LargeurBord = 2F;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -44,13 +55,15 @@
                                 bool AfficheDot = false;
                                 SizeF Size;
                                 // Drops one leading char per pass while the text is wider than 70%
-                                // of ContentRectangle.Width. Example: width 40 gives a limit of
-                                // 28; "12345" measuring 35 becomes "2345", then "345" once it
-                                // fits, and shows as "345…". If every char is dropped, the loop
-                                // ends with an empty string.
+                                // of ContentRectangle.Width. From the first drop on, the ellipsis
+                                // is measured with the text, so what is checked is what is drawn.
+                                // Example: width 40 gives a limit of 28; "12345" measuring 35 is
+                                // tried as "…2345", then "…345", and so on until it fits. If every
+                                // char is dropped, the loop ends with an empty string and only the
+                                // ellipsis is shown.
                                 do
                                 {
-                                    Size = e.Graphics.MeasureString(capitainePoubelle, f);
+                                    Size = e.Graphics.MeasureString(AfficheDot ? Coupure + capitainePoubelle : capitainePoubelle, f);
                                     if (Size.Width > this.ContentRectangle.Width * 0.7)
                                     {
                                         capitainePoubelle = capitainePoubelle.Substring(1);
@@ -63,20 +76,27 @@
                                 } while (capitainePoubelle != "");
 
                                 if (AfficheDot)
-                                    capitainePoubelle += "…";
+                                    capitainePoubelle = Coupure + capitainePoubelle;
 
                                 // The extra "W" pads the measured size so the text has margin
-                                // inside the rounded box.
+                                // inside the rounded box. On a narrow button the margin shrinks to
+                                // keep the box and its border within ContentRectangle.Width, but
+                                // the box never gets narrower than the text, which could wrap.
+                                // Example: width 40 leaves 38 for the box; a text measuring 27, or
+                                // 41 with the "W", gets a box 38 wide.
                                 Size = e.Graphics.MeasureString(capitainePoubelle + "W", f);
-                                // Anchored to the bottom-right using only ContentRectangle's width
-                                // and height, so the badge's right and bottom edges meet those
-                                // extents.
-                                RectangleF r = new RectangleF(this.ContentRectangle.Width - Size.Width, this.ContentRectangle.Height - Size.Height, Size.Width, Size.Height);
+                                float LargeurTexte = e.Graphics.MeasureString(capitainePoubelle, f).Width;
+                                float LargeurDispo = this.ContentRectangle.Width - LargeurBord;
+                                Size.Width = System.Math.Max(LargeurTexte, System.Math.Min(Size.Width, LargeurDispo));
+                                // Anchored to the bottom-right corner of ContentRectangle, held
+                                // back by the half of the border that lies outside the box, so the
+                                // outer edge of the border meets that corner.
+                                RectangleF r = new RectangleF(this.ContentRectangle.Right - LargeurBord / 2 - Size.Width, this.ContentRectangle.Bottom - LargeurBord / 2 - Size.Height, Size.Width, Size.Height);
                                 System.Drawing.Drawing2D.GraphicsPath p = Drawsplus.GetRoundedRect(r, 3);
                                 e.Graphics.FillPath(b, p);
                                 // The border is stroked with the text brush, 2 px wide, around the
                                 // same rounded path that was filled.
-                                using (Pen pen = new Pen(cT, 2))
+                                using (Pen pen = new Pen(cT, LargeurBord))
                                 {
                                     e.Graphics.DrawPath(pen, p);
                                 }
